When the update service answers but the answer is not valid JSON or names no usable version, the advice shown describes a different problem: blocked network access or a missing checksum. The advice should fit what happened, so administrators don't chase the wrong cause. Error codes, exits and messages stay the same.

Two throws in the catalog reading pick a table entry that fits as a category, but its fix text does not fit the case. A body that is not valid JSON raises CatalogUnreachable, whose hint tells the administrator to check HTTPS access on 443 and the machine-wide proxy setting. A version text that fails to parse raises CatalogIncomplete, whose hint says the service names a newer version but not the checksum or the size of its installer. Neither throw passes a hint of its own, so the exception probably falls back to the entry's text. The engine copies ex.Hint into its result, so the wrong advice goes on from there.

Take a version text of "latest". Today the message says there is no usable version and quotes 'latest', while the hint claims a newer version is named and only its checksum or size is missing. The two contradict each other. With the change the message is identical, and the hint says the answer names no version or one that cannot be read. Likewise, a body of "<html>" gives the not-valid-JSON message with advice about opening port 443, although something did answer. It then gets advice that a proxy or a sign-in page may have answered instead.

I don't want to reword the two table entries. The engine also throws CatalogIncomplete, probably for an offer without a hash or size, and there the present text is right. New entries would need new codes and exits, which scripts may already test for. So I keep two separate hint texts beside the entries they stand in for and hand them over at the two throws.

The empty version text takes the same path as an unreadable one when it reaches the parse, so the new hint covers both. A test should pin, for each case, that the error and message are unchanged, that the hint is the new one, and that the hints of the two table entries keep their wording. Any documentation that repeats hints per code still has to be checked.

@@ -39,6 +39,16 @@
         public static readonly SelfUpdateError NotMsiInstall = new SelfUpdateError("GS-SUP-002", "SELFUPDATE_NOT_AN_MSI_INSTALL", 302, "This copy of garsania.exe is not the one the Garsania setup wizard installed, so it cannot update itself. Install the newest setup wizard (garsania-windows-setup-wizard.msi) instead.");
         public static readonly SelfUpdateError CatalogUnreachable = new SelfUpdateError("GS-SUP-003", "SELFUPDATE_CATALOG_UNREACHABLE", 303, "Check HTTPS (443) access to api.backoffice.calvebex.com from this server (behind a proxy, set it machine-wide: netsh winhttp set proxy <host:port>), then try again.");
         public static readonly SelfUpdateError CatalogIncomplete = new SelfUpdateError("GS-SUP-004", "SELFUPDATE_CATALOG_INCOMPLETE", 304, "The update service names a newer version but not the checksum or the size of its installer, so it is not installed. Nothing was changed. Try again later.");
+        /// <summary>
+        /// Replaces the hint of CatalogUnreachable when an answer did arrive but is not JSON, so
+        /// that blocked access is not the first thing to look for.
+        /// </summary>
+        public const string AnswerNotJsonHint = "Something answered, but not in the form the update service uses. A proxy or a sign-in page may have answered in its place. Nothing was changed. Try again later; if it repeats, check the proxy of this server.";
+        /// <summary>
+        /// Replaces the hint of CatalogIncomplete when the version itself is missing or unreadable,
+        /// not the checksum or the size.
+        /// </summary>
+        public const string NoUsableVersionHint = "The answer of the update service names no version, or one that cannot be read, so there is nothing to compare or install. Nothing was changed. Try again later.";
         public static readonly SelfUpdateError DownloadFailed = new SelfUpdateError("GS-SUP-005", "SELFUPDATE_DOWNLOAD_FAILED", 305, "Check HTTPS (443) access to calvebex.com from this server (behind a proxy, set it machine-wide: netsh winhttp set proxy <host:port>), then try again. Nothing was changed.");
         public static readonly SelfUpdateError SizeMismatch = new SelfUpdateError("GS-SUP-006", "SELFUPDATE_SIZE_MISMATCH", 306, "The downloaded installer has not the size the update service announced (a proxy or the download server may have cut or changed it). It was deleted and nothing was changed. Try again later.");
         public static readonly SelfUpdateError HashMismatch = new SelfUpdateError("GS-SUP-007", "SELFUPDATE_HASH_MISMATCH", 307, "The downloaded installer does not match the SHA-256 the update service announced. It was deleted and nothing was changed. Try again later; if it repeats, tell CALVEBEX support.");
@@ -280,7 +290,10 @@
             // A FormatException turns into null, so bad JSON ends in the same unreachable error as
             // a missing object.
             try { o = Json.ParseObject(body ?? ""); } catch (FormatException) { }
-            if (o == null) throw new SelfUpdateException(SelfUpdateErrors.CatalogUnreachable, "The answer of api.backoffice.calvebex.com for the Garsania Control version is not valid JSON.");
+            if (o == null)
+                throw new SelfUpdateException(SelfUpdateErrors.CatalogUnreachable,
+                    "The answer of api.backoffice.calvebex.com for the Garsania Control version is not valid JSON.",
+                    SelfUpdateErrors.AnswerNotJsonHint);
             // "beta" in any case picks the Beta keys; anything else, null included, picks GA.
             // Example: beta reads latestVersionBeta, latestVersionBetaSha256 and
             // latestVersionBetaSizeBytes.
@@ -295,7 +308,8 @@
             // allowBuild decides whether a fourth, non-zero number is accepted.
             if (!SelfVersion.TryParse(offer.Version, out parsed, true, allowBuild))
                 throw new SelfUpdateException(SelfUpdateErrors.CatalogIncomplete,
-                    "The update service gives no usable Garsania Control version ('" + offer.Version + "').");
+                    "The update service gives no usable Garsania Control version ('" + offer.Version + "').",
+                    SelfUpdateErrors.NoUsableVersionHint);
             offer.Parsed = parsed;
             string sha = (o.Str("latestVersion" + suffix + "Sha256") ?? "").Trim();
             // A malformed hash is dropped rather than thrown, and the offer is then not Complete.
